In the dynasty selection window, clicking a dynasty panel gives no sign of which one was picked, because the window receives the click and does nothing with it. With several similar panels in a scrolling list, players lose track of their choice.

Let the window's prefab supply an optional highlight that marks the dynasty clicked last. It should follow each new click and reappear on the same dynasty after the list is rebuilt. It should disappear when that dynasty is no longer listed or the window is released. Windows without a highlight must behave as they do today.

Every panel that joins the list gets OnClickAntiqueDynastyPanel as its EvntOnClickAntiqueDynastyPanel handler, so the window already learns which panel was clicked. The body of that handler is empty, however, and the information is lost at once. The gap is therefore in this class, and the natural place to fill it is that handler.

Two things are needed: something to show and something to remember. For the visible part I add an optional serialized GameObject, m_goSelectMark, which the prefab author can style freely. When it is not assigned, RefreshSelectMark returns immediately. A click then only records a value, and nothing on screen differs from now.

What to remember needs more care. The clicked panel itself is a poor choice, because RemoveAntiqueDynastyList removes the panels before a new list is built, so a stored panel reference would point at a dead object after the next rebuild. The dynasty entry behind the panel is what the player actually picked, so I keep that in m_objSelectedDynasty. I hold it as object because the window only compares it and never reads its members.

An index into ltAntiqueDynasty would be simpler to store, but it could mark the wrong dynasty if the order changes between two builds. It also does not match the index in m_ltAntiqueDynastyListPanel, because the summary of that list speaks of entries whose prefab load or component lookup failed. I therefore keep a second list, m_ltPanelDynasty, and append the entry right after the panel is appended. The two lists then agree index for index, even when some entry produced no panel.

Suppose the entries are A, B and C, and B fails to produce a panel. The panel list holds the panels for A and C, and m_ltPanelDynasty holds A and C. Clicking the second panel does nothing under the present handler. With the new one, IndexOf gives 1, C becomes the selected entry and the mark moves to the panel at index 1. Indexing ltAntiqueDynasty with that same 1 would have selected B, which is exactly the mistake the second list avoids.

Now suppose the list is rebuilt with A, B and C all present while C is still selected. RemoveAntiqueDynastyList empties m_ltPanelDynasty first, so the refresh it runs finds no match and hides the mark. After the new panels are in place, the refresh at the end of ShowAuthenticateSelec finds C at index 2 and shows the mark there. If the new list has only A and B, the lookup gives -1 and the mark stays hidden. The comparison uses Equals, so a logic that creates new entry objects on each opening would lose the mark unless those objects define equality. Whether OpenCollectPanel does that still has to be checked, but a missing mark is better than a mark on the wrong dynasty.

I considered making the mark a child of the clicked panel. It would then follow the panel automatically, but it would probably be destroyed together with that panel on RemovePanel, and it could also affect the size the table measures for that panel. Copying the world position leaves the mark's ownership alone. The price is a rule for the prefab: the mark has to sit under the scroll view so that it scrolls with the panels, and outside the table so that it is not laid out as one of them. I state that rule in the field's summary.

The order inside ShowAuthenticateSelec matters. The mark is hidden while the old panels go away, so it cannot count towards the bounds that ResetPosition works with. It is placed only after the reset, when the panels have their final positions. One limit remains: if a panel changes height after a click and the table is laid out again, the mark stays where it was until the next refresh. Whether the panels do that should be checked in the prefab.

Release also needs attention. Before the panels are handed to ToolsForUI.ClearPanelList, I forget the selected entry, clear the entry list and refresh, which hides the mark. If the same window object is shown again later, it starts without a leftover highlight and without holding on to an old dynasty entry. The header comment gains a sentence about the mark, since it describes what the window does.

A test should click two panels in turn and check that the mark is active and sits at the second panel's position. It should also rebuild with the selected entry present and then absent, expecting the mark to return in the first case and stay hidden in the second. Further cases are a build where one entry yields no panel, a Release after a click, and a window with no mark assigned, where clicking must not throw.

@@ -4,7 +4,8 @@
  * removed through the logic, one prefab panel is instantiated for each dynasty entry, bound to the
  * logic and its entry, and kept in m_ltAntiqueDynastyListPanel. After the panels are added, the
  * table is repositioned and the scroll view reset. Release hands the kept panels to
- * ToolsForUI.ClearPanelList.
+ * ToolsForUI.ClearPanelList. The dynasty clicked last is remembered until Release, and an optional
+ * mark object is placed on its panel after a click and after each rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
         [SerializeField]
         private UITable m_uiTableAntiqueDynmsty;
 
+        /// <summary>
+        /// Optional highlight for the dynasty clicked last. It has to sit under the scroll view but
+        /// outside the table, so that it scrolls with the panels and is not laid out as one of them.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_goSelectMark;
+
         private UiAuthenticateSelectLogic m_iUiLogic;
+
+        /// <summary>
+        /// Dynasty entry of each panel in m_ltAntiqueDynastyListPanel, index for index.
+        /// </summary>
+        private List<object> m_ltPanelDynasty = new List<object>();
+
+        /// <summary>
+        /// Dynasty entry clicked last, or null. It outlives the panels, which are rebuilt.
+        /// </summary>
+        private object m_objSelectedDynasty;
 
         /// <summary>
         /// Panels from the latest build. An entry whose prefab load or component lookup failed is
@@ -44,6 +62,10 @@
 
         public override void Release()
         {
+            m_objSelectedDynasty = null;
+            m_ltPanelDynasty.Clear();
+            RefreshSelectMark();
+
             ToolsForUI.ClearPanelList(ref m_ltAntiqueDynastyListPanel, m_iUiLogic);
             base.Release();
         }
@@ -92,6 +114,7 @@
                             antiqueDynstyPanl.EvntOnClickAntiqueDynastyPanel = OnClickAntiqueDynastyPanel;
 
                             m_ltAntiqueDynastyListPanel.Add(antiqueDynstyPanl);
+                            m_ltPanelDynasty.Add(m_iUiLogic.ltAntiqueDynasty[i]);
                         }
                     }
                 }
@@ -105,14 +128,50 @@
                 // The scroll reset also runs when there are no dynasties to show.
                 m_aSelectScroll.ResetPosition();
             }
+
+            // Placed last, when the panels have their final positions.
+            RefreshSelectMark();
         }
 
         void OnClickAntiqueDynastyPanel(UiAntiqueDynstyListPanel panel)
         {
+            int index = m_ltAntiqueDynastyListPanel.IndexOf(panel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            m_objSelectedDynasty = m_ltPanelDynasty[index];
+            RefreshSelectMark();
+        }
+
+        /// <summary>
+        /// Puts the mark on the panel of the selected dynasty, or hides it when no panel shows it.
+        /// </summary>
+        void RefreshSelectMark()
+        {
+            if (m_goSelectMark == null)
+            {
+                return;
+            }
+
+            int index = m_objSelectedDynasty != null ? m_ltPanelDynasty.IndexOf(m_objSelectedDynasty) : -1;
+            if (index < 0)
+            {
+                m_goSelectMark.SetActive(false);
+                return;
+            }
+
+            m_goSelectMark.transform.position = m_ltAntiqueDynastyListPanel[index].transform.position;
+            m_goSelectMark.SetActive(true);
         }
 
         void RemoveAntiqueDynastyList()
         {
+            // With no entries left the mark is hidden; the selected dynasty itself is kept.
+            m_ltPanelDynasty.Clear();
+            RefreshSelectMark();
+
            if (m_ltAntiqueDynastyListPanel != null && m_ltAntiqueDynastyListPanel.Count>0)
             {
                 // Each panel's GameObject is removed through the logic, and the list is then
